The count-down web page is built with its URL, load-on-start and auto-show settings, but the scene always leaves it switched off. Nothing at load time can ask for it to be running, so a run that needs the page has to depend on some script opening it. Loading the scene should optionally bring the web view up once everything else is awake. Existing calls that pass only the server must behave exactly as now.

Load builds a TopSceneManager whose webview object carries a UniWebView. That view points at local.html in streaming assets and has loadOnStart and autoShowWhenLoadComplete set to true. Before EndLoad the object is made inactive, and the comment there explains why: EndLoad skips inactive objects, so its Awake and OnEnable wait until something activates it. The settings that would make the page load and show on its own are therefore never exercised unless a game script switches the object on. The only way to drive Load today is Scene.Load(server) from the program's entry point, so there is no way to start with the page running.

I want an optional second parameter, webView, defaulting to false. When it is true, Load switches the web view on after Engine.EndLoad returns. I prefer this to skipping the SetActive(false) call when the flag is set. Left active, the object would be woken by EndLoad in scene-list order. The WebView object is created before the EventSystem, the camera, the board and the HUD, so it would wake ahead of GM and the HUD controllers. That is not how the game meets it. A script opening the page during play does so with everything already awake, and activating after EndLoad reproduces that order. It also leaves the existing comment at the SetActive(false) line true as written: the view still waits until something activates it, and that something is now, optionally, Load itself. Activating outside the load window probably makes Engine wake the object then. That still has to be checked against Engine's SetActive, but the existing comment implies it.

A default parameter keeps the existing call compiling and unchanged in meaning, because the program passes only the server. With Load("host/"), the domain becomes "host" and WebView is inactive when Load returns, exactly as now. With Load("host/", true), the domain is still "host". WebView is active when Load returns, with its URL still the streaming-asset path for local.html and loadOnStart still true. Load(null, true) keeps the RequestServer's default domain and still activates the view, because the two options are independent.

Nothing else has to change in this file. The top local is already in scope at the end of Load, so the activation can sit right after EndLoad. No prefab or HUD object refers to the web view. The program's argument handling would need a matching switch to expose the option on the command line. That belongs to another file and does not block this one.

A test should pin down three things. First, the default call leaves WebView inactive with Awake not yet run. Second, passing true leaves it active after Load. Third, its Awake runs after GM's Awake, which shows the activation happens after EndLoad rather than during it.

@@ -77,7 +77,12 @@
         }
 
         /// <summary>Builds the scene and the prefabs, then wakes them as a scene load does.</summary>
-        public static void Load(string server)
+        /// <param name="server">The domain for RequestServer, or null to keep its default.</param>
+        /// <param name="webView">
+        /// When true, the count-down web view is switched on once the rest of the scene is awake,
+        /// as if the game had opened it; when false it stays inactive as before.
+        /// </param>
+        public static void Load(string server, bool webView = false)
         {
             // While loading, AddComponent wakes nothing, so fields such as LoadingView, _Domain
             // and the GM wiring can be set before any Awake or OnEnable reads them. EndLoad then
@@ -137,6 +142,9 @@
             Board();
             Hud(uiViewFather);
             Engine.EndLoad();
+            // Activated only after EndLoad, so the web view wakes after the managers, board and
+            // HUD, in the same order as when a script opens it during play.
+            if (webView) top.webview.SetActive(true);
         }
 
         /// <summary>
